The automatic help panel freezes the player on a first play, but closing it only half undoes that. Afterwards the player is left with no state and a zero sleep threshold, and leaving the zone while that panel is open does not unfreeze the player at all.

The panel should also open exactly once per request. Today it is re-placed and its timer restarted on every frame until it settles.

Closing the panel, whether from the button or by leaving the zone, should put the player back as they were before it opened. Closing should touch the player only when the panel froze them itself.

There are two ways the panel opens, and the code for each is written out twice. Update opens it when Info_BUTTON.Instance.canShowHelp is on, the player is in the zone (help) and showHelp is still false. It computes the position, activates infoScreen, hides questionMark, sets GameState to Info and starts Help_Coroutine. OnTriggerEnter, when showAutomatically is set, runs the same placement code. Before that it makes the player's Rigidbody kinematic, sets Player.Instance.state to Player.State.None, sets sleepThreshold to 0 and calls helpActive.

The closing side is where the freeze goes wrong. In Update, once showHelp is true and the button flag drops, the code sets isKinematic to false and GameState to Play, but only if the state is not already Play. It then hides the panel and shows the question mark. It never gives the player back a state, so after an automatic panel the player stays in Player.State.None. sleepThreshold also stays at 0 instead of Unity's default, which is probably 0.005 unless the project changed it.

OnTriggerExit is worse. With showHelp set it sets Play and hides the panel, but it never touches the Rigidbody, so a frozen player would stay kinematic. A kinematic player probably cannot walk out of the zone, but a respawn or teleport can still raise the exit.

The second weakness is documented on showHelp itself. Until Help_Coroutine sets it 0.1 s after opening, the Update condition stays true. Every frame in that window re-places the panel, sets Info again and starts another Help_Coroutine. The automatic path triggers this too. helpActive raises canShowHelp, and help is already true, so on the very next frame Update runs its whole opening block again on top of the one OnTriggerEnter just ran. At 60 frames a second that is about six panel placements and six coroutines for a single press. Each coroutine later sets showHelp to true again, which is harmless today, but it is wasted work and fragile.

I want one place that opens the panel and one that closes it, plus a separate step that freezes the player. The freeze needs to be its own method, not a flag on the open method, because OnTriggerEnter calls helpActive between freezing and placing the panel. I keep that order: freeze, then helpActive, then open, so nothing helpActive might read changes.

The freeze step records what it overwrites: the Rigidbody's isKinematic, its sleepThreshold and the player's state. It notes that it froze the player and returns early if it already did, so it can never record its own frozen values as the ones to restore. The open method keeps the placement exactly as it is: the 0.3 or −0.84 height offset from upsideDown, the camera's x, and 11 past the camera on z. It also sets a private opening flag before starting the coroutine, and the coroutine clears that flag as it sets showHelp.

Update's opening condition gains a check on opening, so the block runs once per request. The doc comment on showHelp, which describes the repeat opening, has to change with it.

Closing stops any pending Help_Coroutine and clears both opening and showHelp. If this panel froze the player, it restores the saved isKinematic and sleepThreshold. It puts the saved state back only while the player is still in Player.State.None. A death during the panel sets the state to Death, and that must survive the close. Finally it sets Play if the state is not already Play and hides infoScreen. Update's close path calls it and then shows the question mark, because the player is still in the zone. The exit path already hides the question mark before closing.

The exit path now closes when showHelp or opening is set. Today, leaving inside the 0.1 s window leaves the panel up until the coroutine fires and the next Update closes it. Closing at once, with the coroutine stopped, is cleaner.

One visible difference is deliberate. Today the Update close sets isKinematic to false whenever the state is not Play, even for a panel the player opened by hand, where the panel never froze anything. Under the new code a hand-opened panel leaves the Rigidbody alone. For the automatic panel the result is the same as today as long as the player was dynamic on entry, because the saved value is then false. I could keep the unconditional false instead, but it would override any other system that has made the player kinematic, and the task is to undo only what the panel did.

Take the automatic case first. Today, after entering and closing, the player is non-kinematic, in state None, with sleepThreshold 0. With the new code the player is non-kinematic, back in whatever state they had on entry, with sleepThreshold at its earlier value. If the player dies while the panel is up, state is Death at close. Today that gives non-kinematic and Death. With the new code it is the restored kinematic flag (false), the restored threshold, and still Death, because the None check fails.

For a press on the button in the zone, today Update opens the panel on every frame until showHelp is set. With the new code the first frame opens it, opening blocks the next frames, and after 0.1 s showHelp is true and opening is false. Dropping the flag then closes the panel once.

The death block in Update still hides the panel while showHelp is set, and its comment stays true. The closing condition in Update stays keyed on showHelp alone. If the flag drops inside the opening window, the close waits for the coroutine, as it does today. The header comment gains a sentence about restoring the player.

A test should cover an automatic entry followed by a close. It should check the player's state, kinematic flag and sleep threshold against their values before entry. Another test should open by hand and count that Info is entered once and one coroutine completes. A third should exit the zone during the first 0.1 s and confirm the panel is hidden, GameState is Play and showHelp never turns true afterwards. The existing scene already builds the piece with showAutomatically on, and a touch followed by a 0.3 s wait should still end with the panel open.

@@ -3,7 +3,8 @@
  * button, and while the button's canShowHelp flag is on, Update places the panel by the camera and
  * sets the game state to Info. Dropping the flag or leaving the zone hides the panel and returns
  * to Play. With showAutomatically set on a first play, entering opens the panel at once and
- * freezes the player.
+ * freezes the player. Closing the panel, or leaving the zone while it is open, puts the player back
+ * as they were before the freeze.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,17 @@
     public GameObject infoScreen;
     public bool help;
     /// <summary>
-    /// Set 0.1 s after the panel opens. Until then, the opening block in Update can run again each
-    /// frame.
+    /// Set 0.1 s after the panel opens. Until then opening is set, so the panel is opened only once.
     /// </summary>
     public bool showHelp;
     public bool showAutomatically;
     public bool upsideDown;
+
+    private bool opening;
+    private bool frozePlayer;
+    private Player.State savedState;
+    private bool savedKinematic;
+    private float savedSleepThreshold;
 
 	// Use this for initialization
 	void Start () {
@@ -31,32 +37,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Info_BUTTON.Instance.canShowHelp && help && !showHelp) {
-            Vector3 panelPosition = Vector3.zero;
-            if (upsideDown)
-                panelPosition = this.gameObject.transform.position + new Vector3(0, -0.84f, 0);
-            else
-                panelPosition = this.gameObject.transform.position + new Vector3(0, .3f, 0);
-            // The panel keeps the trigger's height offset (0.3 up, or 0.84 down when upsideDown).
-            // It takes the camera's x and sits 11 units past the camera on z.
-            panelPosition.z = GameCamera.Instance.transform.position.z + 11;
-            panelPosition.x = GameCamera.Instance.transform.position.x;
-            infoScreen.gameObject.transform.position = panelPosition;
-            infoScreen.gameObject.SetActive(true);
-            questionMark.gameObject.SetActive(false);
-            GameManager.Instance.GameState = GameManager.State.Info;
-            StartCoroutine("Help_Coroutine");
+        if (Info_BUTTON.Instance.canShowHelp && help && !showHelp && !opening) {
+            OpenPanel();
         }
         if(showHelp && !Info_BUTTON.Instance.canShowHelp) {
-            // Unfreezes the player only when the state is not already Play, which undoes the
-            // kinematic freeze from the automatic opening.
-            if(GameManager.Instance.GameState != GameManager.State.Play) {
-                Player.Instance.GetComponent<Rigidbody>().isKinematic = false;
-                GameManager.Instance.GameState = GameManager.State.Play;
-            }
-            infoScreen.gameObject.SetActive(false);
+            ClosePanel();
             questionMark.gameObject.SetActive(true);
-            showHelp = false;
             if (showAutomatically)
                 showAutomatically = false;
         }
@@ -70,7 +56,59 @@
 
     IEnumerator Help_Coroutine() {
         yield return new WaitForSeconds(.1f);
+        opening = false;
         showHelp = true;
+    }
+
+    // Freezes the player with no state, remembering what it overwrites so ClosePanel can undo it.
+    void FreezePlayer() {
+        if (frozePlayer)
+            return;
+        Rigidbody body = Player.Instance.GetComponent<Rigidbody>();
+        savedKinematic = body.isKinematic;
+        savedSleepThreshold = body.sleepThreshold;
+        savedState = Player.Instance.state;
+        frozePlayer = true;
+        body.isKinematic = true;
+        Player.Instance.state = Player.State.None;
+        body.sleepThreshold = 0;
+    }
+
+    void OpenPanel() {
+        Vector3 panelPosition = Vector3.zero;
+        if (upsideDown)
+            panelPosition = this.gameObject.transform.position + new Vector3(0, -0.84f, 0);
+        else
+            panelPosition = this.gameObject.transform.position + new Vector3(0, .3f, 0);
+        // The panel keeps the trigger's height offset (0.3 up, or 0.84 down when upsideDown).
+        // It takes the camera's x and sits 11 units past the camera on z.
+        panelPosition.z = GameCamera.Instance.transform.position.z + 11;
+        panelPosition.x = GameCamera.Instance.transform.position.x;
+        infoScreen.gameObject.transform.position = panelPosition;
+        infoScreen.gameObject.SetActive(true);
+        questionMark.gameObject.SetActive(false);
+        GameManager.Instance.GameState = GameManager.State.Info;
+        opening = true;
+        StartCoroutine("Help_Coroutine");
+    }
+
+    // Hides the panel, returns to Play and undoes the freeze if this panel made it.
+    void ClosePanel() {
+        StopCoroutine("Help_Coroutine");
+        opening = false;
+        showHelp = false;
+        if (frozePlayer) {
+            Rigidbody body = Player.Instance.GetComponent<Rigidbody>();
+            body.isKinematic = savedKinematic;
+            body.sleepThreshold = savedSleepThreshold;
+            // Gives the state back only if nothing, such as a death, has replaced the freeze.
+            if (Player.Instance.state == Player.State.None)
+                Player.Instance.state = savedState;
+            frozePlayer = false;
+        }
+        if (GameManager.Instance.GameState != GameManager.State.Play)
+            GameManager.Instance.GameState = GameManager.State.Play;
+        infoScreen.gameObject.SetActive(false);
     }
 
     void OnTriggerEnter(Collider collision) {
@@ -81,23 +119,11 @@
             Info_BUTTON.Instance.showButton();
             if (showAutomatically) {
                 // Freezes the player with no state while the automatic panel is open. helpActive
-                // also raises canShowHelp, so Update treats the panel as open.
-                Player.Instance.GetComponent<Rigidbody>().isKinematic = true;
-                Player.Instance.state = Player.State.None;
-                Player.Instance.GetComponent<Rigidbody>().sleepThreshold = 0;
+                // also raises canShowHelp, so Update treats the panel as open and, while opening
+                // is set, does not open it a second time.
+                FreezePlayer();
                 Info_BUTTON.Instance.helpActive();
-                Vector3 panelPosition = Vector3.zero;
-                if (upsideDown)
-                    panelPosition = this.gameObject.transform.position + new Vector3(0, -0.84f, 0);
-                else
-                    panelPosition = this.gameObject.transform.position + new Vector3(0, .3f, 0);
-                panelPosition.z = GameCamera.Instance.transform.position.z + 11;
-                panelPosition.x = GameCamera.Instance.transform.position.x;
-                infoScreen.gameObject.transform.position = panelPosition;
-                infoScreen.gameObject.SetActive(true);
-                questionMark.gameObject.SetActive(false);
-                GameManager.Instance.GameState = GameManager.State.Info;
-                StartCoroutine("Help_Coroutine");
+                OpenPanel();
             }
         }
     }
@@ -107,10 +133,8 @@
             questionMark.gameObject.SetActive(false);
             help = false;
             Info_BUTTON.Instance.hideButton();
-            if (showHelp) {
-                GameManager.Instance.GameState = GameManager.State.Play;
-                infoScreen.gameObject.SetActive(false);
-                showHelp = false;
+            if (showHelp || opening) {
+                ClosePanel();
             }
             if (showAutomatically) {
                 showAutomatically = false;
